DateTimeConvertion always hands back dates in the US-style month/day/year shape, or day/month/year when the format has a text month. Times come back with the hour copied as typed and an optional AM/PM suffix. Callers that need an unambiguous value for sorting, comparing or storing have nothing reliable to use. Please add FormatType options that return the date, and the date with the time, in ISO 8601 form.

DateTimeConvertion cuts the day, month and year out of the input at the positions their tokens hold in Format. It builds strConveDate as month/day/year, or as day/month/year when Format uses a text month. It calls DateTime.Parse with the invariant culture only as a check and throws the parsed value away. The time side works the same way. strConveTime copies the hour as written, so "02:30:00 PM" stays a 12-hour string, and it is parsed only to validate it. FormatType "D", "T" and "B" return these strings, and any other value returns "". As a result, the output shape depends on the input format. Day/month and month/day strings look alike, and nothing produces a value that sorts or compares correctly as text.

The parsed DateTime values already exist, so the clean fix is to keep them rather than discard them. I hold the date check's result in dtConveDate and the time check's result in dtConveTime. Two new FormatType codes use them. "I" returns dtConveDate as "yyyy-MM-dd". "S" returns the date combined with dtConveTime.TimeOfDay as "yyyy-MM-dd'T'HH:mm:ss". Both use the invariant culture, so the device's calendar or digits cannot change the output. I quote the T so it cannot be read as a pattern letter. Rebuilding an ISO string by hand from strYear, strMonth and strDay would not work. The year may be two digits, and the month may be text such as "Jan", while DateTime.Parse already resolves both. The parse also turns "PM" into a 24-hour hour, which string copying never does.

Both variables are declared just before their try blocks. Each catch ends in a throw, so the compiler treats them as definitely assigned afterwards. The existing codes "D", "T" and "B" and the "" fallback are untouched. Callers such as the calendar view model, which passes "D" and reparses the result, get exactly what they get today. The comments claiming the parsed values are discarded become false and must be reworded. The summary's statement that any other FormatType gives "" must also list the new codes. A date-only Format still yields midnight, because the time parts default to "00", so "S" gives a T00:00:00 suffix there.

Take Format "dd/MM/yyyy hh:mm tt" with the value "05/01/2024 02:30 PM". Today "D" gives "01/05/2024", "B" gives "01/05/2024 02:30:00 PM", and "I" or "S" gives "". With the change, "I" gives "2024-01-05" and "S" gives "2024-01-05T14:30:00". With Format "dd-MMM-yy" and "05-Jan-24", "D" still gives "05/Jan/24", while "I" gives "2024-01-05" through the invariant calendar's two-digit year rule.

Tests should cover these points:
- The two examples above.
- A date-only format under "S", which should end in T00:00:00.
- Unknown codes, which should still return "".
- Invalid dates, which should still throw for every code, including the new ones.

@@ -64,7 +64,9 @@
         /// <summary>
         /// Reads fields from strDateTime at the positions where their tokens sit in Format, so the
         /// value must match Format character for character. Returns "" for empty input. FormatType
-        /// "D", "T" or "B" selects the date, the time or both; any other value gives "".
+        /// "D", "T" or "B" selects the date, the time or both; "I" gives the date as ISO 8601
+        /// "yyyy-MM-dd" and "S" gives date and 24-hour time as "yyyy-MM-ddTHH:mm:ss". Any other
+        /// value gives "".
         /// </summary>
         public string DateTimeConvertion(string Format, string strDateTime, string FormatType)
         {
@@ -153,11 +155,12 @@
             {
                 strConveDate = strMonth + "/" + strDay + "/" + strYear;
             }
+            DateTime dtConveDate;
             try
             {
-                // This only validates; the parsed value is discarded. An invalid date throws even
-                // when FormatType is "T", so the date part must always be valid.
-                DateTime.Parse(strConveDate, CultureInfo.InvariantCulture);
+                // Validates the date and keeps the value for the ISO outputs. An invalid date throws
+                // even when FormatType is "T", so the date part must always be valid.
+                dtConveDate = DateTime.Parse(strConveDate, CultureInfo.InvariantCulture);
 
             }
             catch (Exception ex)
@@ -251,10 +254,12 @@
             {
                 strConveTime = strHour + ":" + strMinute + ":" + strSeconds;
             }
+            DateTime dtConveTime;
             try
             {
-                // Again only a check. An invalid time throws even when only the date is requested.
-                DateTime.Parse(strConveTime, CultureInfo.InvariantCulture);
+                // Validates the time and keeps its time of day for "S". An invalid time throws even
+                // when only the date is requested.
+                dtConveTime = DateTime.Parse(strConveTime, CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
@@ -275,6 +280,14 @@
             else if (FormatType == "B")
             {
                 return strConveDate + " " + strConveTime;
+            }
+            else if (FormatType == "I")
+            {
+                return dtConveDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            else if (FormatType == "S")
+            {
+                return dtConveDate.Date.Add(dtConveTime.TimeOfDay).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
             }
 
             return "";
